Waterfall accepts numbers it cannot build bars from. Start can be set to NaN or infinity, IntermediateTotalPositions can contain negative indexes, and an infinite number in the item source goes into the calculation unchanged. One such number can spoil every bar that follows it, with no hint of where it came from.

A non-finite Start and a position list containing a negative index should be refused on assignment with an ArgumentException, and the documentation should say so. Infinite data values should enter the calculation as missing (NaN) points, without altering the source values. Null and all other input must keep working.

A waterfall is cumulative, which makes it more sensitive to bad numbers than an ordinary column series. In a plain column chart an infinite value ruins one bar; here each bar rests on the ones before it, so a single unusable number can carry through to the end. I see three ways for such a number to get in: the Start property, the IntermediateTotalPositions property, and the raw values that GetValues fetches from the base series.

Start is registered as a nullable double with a null default and a change callback, and nothing else. The property wrapper calls SetValue directly, so double.NaN or double.PositiveInfinity is stored like any other number. The documentation says that the property is the value to start from, not an index, but it does not say that the value has to be finite. Nothing at the point of assignment tells the developer that something is off.

IntermediateTotalPositions has the same gap. It is registered with metadata only, and the comment in the getter calls each position a bar index. A negative number cannot be a bar index, yet a list holding 2 and -1 is accepted without complaint. What the helper then does with -1 I would have to check, but whether it ignores the entry or trips over it, the mistake surfaces far from the line that made it.

The third route is data. GetValues takes the array from base.GetValues and hands it straight to the calculator. A ratio computed in a view model with a zero denominator gives infinity in floating-point arithmetic, so this is an ordinary accident rather than an exotic one. Any running total that includes that value is infinite from there on, and subtracting infinity from infinity yields NaN, which is no better.

I treat settings and data differently on purpose. Start and the positions are chosen by whoever configures the chart, so a bad value there is a programming mistake and should fail where it is made. Item values arrive at run time from sources the chart does not control, and throwing while the chart is asking for its values would take the whole chart down over one point. Refusing the former and degrading the latter to a missing point seems the right split.

For the two properties the natural tool is the validation callback that DependencyProperty.Register accepts after the metadata. Checking inside the CLR setters would look simpler, but WPF bindings and styles do not go through those setters, so the check would miss much of the real use. With the callback, SetValue throws an ArgumentException and the previously stored value stays in place. A binding that produces a refused value does not throw; WPF traces an error and uses the fallback or the default, which for both properties is null.

I also consider coercion, turning a NaN start into null and filtering negative positions out. For Start that would be tolerable, but it hides the error. For positions it is worse: the filtered list would have to be a copy, so the property would return a different object from the one assigned, and later changes to the caller's list would no longer be seen. Labels for intermediate totals are probably paired with positions by order as well, so silently removing one could shift them. Refusing the list avoids all of that.

Null has to stay valid for both properties. It is the default in each registration, and WPF runs the validation callback on the default value while registering, so a callback that refused null would break the type's static initialisation. IsValidStart therefore returns true when the nullable has no value, and IsValidTotalPositions returns true when there is no list. An empty list also passes, because the loop finds nothing to object to. Both methods are static and use no other fields, so the order of static initialisation does not matter.

I keep the position rule narrow. A position past the last bar is not refused, since the list may well be assigned before the data is loaded and the check has no item count to compare with. Unsorted and repeated positions also continue to pass: they may be odd, but the documentation does not forbid them, and an application relying on them should not start throwing. Only a negative number is wrong regardless of the data.

One limit remains and belongs in the documentation. The callback runs when a list is assigned, not when its contents change afterwards, so a caller can assign an empty List<int> and then add -1 to it. Catching that would require watching the list or checking it on every read, which is a lot of machinery for a rare slip. I state in the property's documentation that the check happens on assignment, so nobody expects more from it than it gives.

For the data I replace positive and negative infinity with NaN before the calculator sees the array. NaN is the usual mark of a missing value in chart data, and the helper probably treats it that way already, though this should be confirmed before relying on a gap being drawn. I do not substitute zero: zero is a genuine number, and with values that are levels rather than changes it would draw a drop that never happened. If the helper also reads raw values by some path other than GetValues, that path needs checking too.

The replacement must not write into the array returned by the base call, because the base series may keep that array and use it again. ReplaceInfinities clones it only when it meets the first infinity, and otherwise returns the very same instance, so ordinary data costs one pass and no allocation. A null array is returned as null, so the calculator gets what it gets today in that case. Existing NaN values are not infinite and pass through unchanged.

Two examples make the difference concrete. With Start assigned double.NaN, the present lines store NaN, and any sum based on it is NaN; under the new lines the assignment throws and the earlier Start remains. With raw values of 100, positive infinity and -30, the calculator receives exactly those numbers today, and running sums over them are 100, infinity and infinity. Under the new lines it receives 100, NaN and -30, so a calculation that skips missing points can finish at 70.

Tests should pin down that NaN and both infinities are refused for Start while null, zero and negative finite numbers are accepted, and that a refused assignment leaves the previous value readable. For positions they should cover null, an empty list, an unsorted list and one containing -1. For data, a series with an infinite item should give the same GetValues result as one with NaN in that place, for dimension 0 at least, and the source values should be unaltered afterwards. A series with only finite data should give the results it gives now.

@@ -66,12 +66,16 @@
         /// Identifies the IntermediateTotalPositions dependency property.
         /// </summary>
         public static readonly DependencyProperty IntermediateTotalPositionsProperty = DependencyProperty.Register(
-            "IntermediateTotalPositions", typeof(IList<int>), typeof(Waterfall), new PropertyMetadata(null, OnPropertyChanged));
+            "IntermediateTotalPositions", typeof(IList<int>), typeof(Waterfall), new PropertyMetadata(null, OnPropertyChanged),
+            IsValidTotalPositions);
 
         /// <summary>
         /// Gets or sets the position for intermediate components. If you need a total in the middle of the chart i.e. between points, you can set this property. 
         /// The total will be counted since the last set total or the beginning of the chart.
-        /// </summary>
+        /// <para>Positions must not be negative. The list is checked when it is assigned; later changes to its content are not checked.
+        /// A position beyond the last bar is accepted, because the list can be assigned before the data is available.</para>
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The assigned list contains a negative position.</exception>
         public IList<int> IntermediateTotalPositions
         {
             // Each position is a bar index; the intermediate total there sums the changes since
@@ -132,11 +136,14 @@
         /// Identifier for the <see cref="Start"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty StartProperty = DependencyProperty.Register(
-            "Start", typeof(double?), typeof(Waterfall), new PropertyMetadata(null, OnPropertyChanged));
+            "Start", typeof(double?), typeof(Waterfall), new PropertyMetadata(null, OnPropertyChanged),
+            IsValidStart);
 
         /// <summary>
         /// Gets or sets the start point for the waterfall. Please note that this property denotes the value to start from, not an index.
-        /// </summary>
+        /// <para>The value must be a finite number, or null if no start value is set.</para>
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The assigned value is NaN or infinite.</exception>
         public double? Start
         {
             get { return (double?)GetValue(StartProperty); }
@@ -266,6 +273,74 @@
             set { SetValue(ConnectorLineStyleProperty, value); }
         }
         #endregion Styles
+
+        #region Validation
+
+        /// <summary>
+        /// Checks a value offered to the Start property.
+        /// </summary>
+        /// <param name="value">The offered value: a double or null.</param>
+        /// <returns>True if the waterfall can start from the value, false otherwise.</returns>
+        private static bool IsValidStart(object value)
+        {
+            // Null means that no start value is set. It is also the default value, which passes
+            // through this check when the property is registered.
+            var start = (double?)value;
+            if (!start.HasValue)
+                return true;
+
+            // The bars are cumulative, so a start that is not finite would spoil all of them.
+            return !double.IsNaN(start.Value) && !double.IsInfinity(start.Value);
+        }
+
+        /// <summary>
+        /// Checks a list offered to the IntermediateTotalPositions property.
+        /// </summary>
+        /// <param name="value">The offered value: a list of bar indexes or null.</param>
+        /// <returns>True if no position in the list is negative, false otherwise.</returns>
+        private static bool IsValidTotalPositions(object value)
+        {
+            // Null is the default value and means that no positions are set.
+            var positions = value as IList<int>;
+            if (positions == null)
+                return true;
+
+            // Only the lower bound can be checked here: the number of bars depends on the data,
+            // which may be assigned later than the positions.
+            foreach (var position in positions)
+            {
+                if (position < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces infinite values with NaN, so that they count as missing points.
+        /// </summary>
+        /// <param name="vals">The raw values, can be null. This array is never modified.</param>
+        /// <returns>The same array if it has no infinite values, otherwise a corrected copy.</returns>
+        private static double[] ReplaceInfinities(double[] vals)
+        {
+            if (vals == null)
+                return null;
+
+            double[] result = null;
+            for (int i = 0; i < vals.Length; i++)
+            {
+                if (!double.IsInfinity(vals[i]))
+                    continue;
+
+                // The base series may keep its array, so the change is made in a copy, which is
+                // created only when the first infinite value is found.
+                if (result == null)
+                    result = (double[])vals.Clone();
+                result[i] = double.NaN;
+            }
+            return result ?? vals;
+        }
+
+        #endregion Validation
 
         /// <summary>
         /// Gets double values by given dimension.
@@ -276,7 +351,9 @@
         {
             // The base values are raw item-source values; the helper turns them into the waterfall
             // layout, so callers never see the unprocessed series through this override.
-            var vals = base.GetValues(dim);
+            // An infinite value would carry over into every later running total, so it is passed
+            // to the helper as a missing point instead.
+            var vals = ReplaceInfinities(base.GetValues(dim));
             // Every dimension goes through the helper, not only Y, so the result length may differ
             // from the item count once start, total or intermediate-total bars are added.
             return _calculator.GetValues(vals, dim);
